When the native tracking library is missing, lacks an export, or was built for the other architecture, the first call into this wrapper fails with the runtime's bare loader exception. That call is normally create, init or stop of the shared memory. The message gives no hint about which entry point was called or what to check, so a deployment mistake looks like an unexplained crash at startup. These three lifecycle calls should report such failures with an actionable message. The exception types and return values callers rely on must stay the same.

Today create_shared_memory, init_shared_memory and stop_shared_memory are bare extern declarations. The doc comment on the first import already says that a missing library or entry point raises DllNotFoundException or EntryPointNotFoundException on the first call to that method, not when the class loads. In practice that first call is almost always create or init, because an application sets up the shared memory before it reads any marker, body or flystick. Whatever text the runtime puts into those exceptions is all the user gets. It is usually a probing message about a file name, with nothing about the export that was being called or what to check.

There is also a third failure the comment does not mention. If the native library was built for 32-bit and the process runs 64-bit, or the other way round, loading it can raise BadImageFormatException. That one is especially confusing, because it reads like a corrupt file rather than a build mismatch.

I want these three lifecycle calls to keep their exact public names and signatures while gaining a thin layer that catches the three loader exceptions. The plan is to make each extern private under a native_ prefix, keeping the same EntryPoint string so the binding to the native export does not change. The public method keeps the old name and forwards to the private extern through one helper, call_lifecycle. That helper takes the export name and a Func<int>, so the try and catch logic exists once rather than three times.

The helper rethrows each exception as the same type. A caller that today writes catch (DllNotFoundException) keeps working. The runtime's original exception becomes the inner exception, and its message is appended, so nothing is lost. For EntryPointNotFoundException the message says the library loaded but does not export the named function, which probably means the native build does not match the wrapper. For BadImageFormatException the message states whether the process is 64-bit or 32-bit, read from Environment.Is64BitProcess, because that is the fact needed to pick the right build.

I considered a different approach: interpret the int results of create, init and stop and throw on failure codes. The stop comment explicitly says the wrapper passes the result through and throws nothing on a failure code. Nothing here tells me which values mean failure, and changing that contract would break callers that check the code themselves, so I leave the results untouched. I also decided against wrapping every getter the same way. That would add a managed frame and a delegate call to each per-frame query, and it would turn dozens of one-line externs into methods. Because the lifecycle calls come first, they are where a deployment problem shows up. If the library failed to load, later calls probably fail the same way anyway.

Two examples show the effect. Say the library file is absent and the application calls create_shared_memory. Today it gets a DllNotFoundException carrying only the runtime's probing text. With the change, it still gets a DllNotFoundException, but the message starts with "The native tracking library could not be loaded while calling create_shared_memory. Check that it is deployed next to the application or on the library search path." followed by the runtime text, and InnerException holds the original. Now say a 64-bit process loads a library built for the other architecture and calls init_shared_memory. Today the error is a bare BadImageFormatException. With the change, it is a BadImageFormatException whose message says the library could not be loaded into this 64-bit process while calling init_shared_memory and is probably built for the other architecture.

There are a few edge cases. Exceptions other than these three pass through the helper untouched, because only those three types are caught. The two TypeLoadException subclasses do not derive from each other, so the order of the catch clauses does not matter. A successful call returns the native int unchanged, so create, init and stop behave exactly as before when the library is present. The wrapper stays source compatible, and because an extern and a regular static method with the same signature bind identically for callers, existing compiled callers continue to resolve the methods.

Some other text must change with this. The helper uses Func, DllNotFoundException, EntryPointNotFoundException, BadImageFormatException and Environment, so I add using System next to the existing InteropServices import. The file header currently says every member is an extern with no logic of its own. That is no longer true for the lifecycle calls, so I reword it to say the getters are externs and the lifecycle calls are managed methods over private externs that only rethrow load failures. The class summary says the class has only static externs; it becomes only static methods, and the remark about no fields and no caching still holds. The doc comment on create_shared_memory now mentions BadImageFormatException and explains the rethrow, while noting that the getters still surface the runtime's exception as is.

A test should pin down three things. First, calling create_shared_memory without the library present yields a DllNotFoundException whose message contains create_shared_memory and whose InnerException is the original DllNotFoundException. Second, a library stub lacking the stop_shared_memory export yields an EntryPointNotFoundException naming that export. Third, with a working library, all three calls return the same ints as the native functions.

@@ -1,17 +1,20 @@
 /*
- * Declares a static C# facade over the native library ARTTrackSMCPP. Every member is an extern
- * method bound by P/Invoke to the native export of the same name, so the class holds no state or
- * logic of its own. Data flows one way, from native to managed. Counts, ids and flags come back as
+ * Declares a static C# facade over the native library ARTTrackSMCPP. Every getter is an extern
+ * method bound by P/Invoke to the native export of the same name. The create, init and stop entry
+ * points are managed methods over private externs whose only logic is to rethrow load failures with
+ * a clearer message, so the class holds no state. Data flows one way, from native to managed.
+ * Counts, ids and flags come back as
  * return values, while vectors are written by the native side into float or double arrays that the
  * caller allocates and passes in. Any required call order, such as between the create, init and
  * stop entry points, is enforced by the native library, if at all, and not here.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
 namespace ARTTrackSMCS{
     /// <summary>
-    /// The class has only static externs and no fields, so nothing is cached between calls and each
+    /// The class has only static methods and no fields, so nothing is cached between calls and each
     /// getter reads whatever the native side holds at that moment.
     /// </summary>
     public class ARTTrackSMCS
@@ -19,24 +22,71 @@
 	/// <summary>
 	/// The library name has no extension, so the runtime adds the platform's usual prefix and
 	/// suffix when probing for it. A missing library or entry point raises DllNotFoundException or
-	/// EntryPointNotFoundException on the first call to that method, not when the class loads.
+	/// EntryPointNotFoundException on the first call to that method, not when the class loads, and a
+	/// library built for the other architecture can raise BadImageFormatException. Because create,
+	/// init and stop are usually the first calls made, they rethrow these three exceptions as the same
+	/// type with a message that names the export and the process architecture, keeping the runtime's
+	/// exception as the inner exception. The getters below still surface the runtime's exception as is.
 	/// </summary>
 	[DllImportAttribute("ARTTrackSMCPP", EntryPoint = "create_shared_memory")]
-	public static extern int create_shared_memory();
+	private static extern int native_create_shared_memory();
+
+	public static int create_shared_memory()
+	{
+		return call_lifecycle("create_shared_memory", native_create_shared_memory);
+	}
+
+	private static int call_lifecycle(string entry_point, Func<int> native_call)
+	{
+		try
+		{
+			return native_call();
+		}
+		catch (DllNotFoundException e)
+		{
+			throw new DllNotFoundException(
+				"The native tracking library could not be loaded while calling " + entry_point +
+				". Check that it is deployed next to the application or on the library search path. " +
+				e.Message, e);
+		}
+		catch (EntryPointNotFoundException e)
+		{
+			throw new EntryPointNotFoundException(
+				"The native tracking library was loaded but does not export " + entry_point +
+				"; it probably does not match this wrapper. " + e.Message, e);
+		}
+		catch (BadImageFormatException e)
+		{
+			throw new BadImageFormatException(
+				"The native tracking library could not be loaded into this " +
+				(Environment.Is64BitProcess ? "64-bit" : "32-bit") + " process while calling " +
+				entry_point + "; it is probably built for the other architecture. " + e.Message, e);
+		}
+	}
 
 	/// <summary>
 	/// No import here sets CallingConvention or CharSet, so all of them use the DllImport defaults,
 	/// and the native exports must match that convention.
 	/// </summary>
 	[DllImportAttribute("ARTTrackSMCPP", EntryPoint = "init_shared_memory")]
-	public static extern int init_shared_memory();
+	private static extern int native_init_shared_memory();
+
+	public static int init_shared_memory()
+	{
+		return call_lifecycle("init_shared_memory", native_init_shared_memory);
+	}
 
 	/// <summary>
 	/// The int result is passed straight through without interpretation. The wrapper throws nothing
 	/// on a failure code, so any check of the result is left to the caller.
 	/// </summary>
 	[DllImportAttribute("ARTTrackSMCPP", EntryPoint = "stop_shared_memory")]
-	public static extern int stop_shared_memory();
+	private static extern int native_stop_shared_memory();
+
+	public static int stop_shared_memory()
+	{
+		return call_lifecycle("stop_shared_memory", native_stop_shared_memory);
+	}
 	
 
 	/* markers */
